The recovery delegator repeats the same two-step "set the status, then publish it" sequence in four places, and Run mixes three jobs in one long try block: building the recovery request, choosing which server to contact, and sending it. The operation is also cast to RestoreVMOperation three times even though it is already held in a local. This makes the flow of Run hard to follow and easy to get wrong when a new status is added. Tidy this up so each job reads on its own, with no change in behaviour for the wizard or the PowerShell restore command.

Today every status change in this class is written out by hand as a pair of lines: assign smoperation.OperationStatus, then call operation.SetOperationStatus(smoperation). Start does it for OperationStarted, Run does it for OperationDone after RecoverAppObject returns, and both catch blocks do it for OperationFailed. The pair always has to appear together and in that order. If someone later sets the field and forgets the publish call, the owning operation never hears about it. That is the most repeated pattern in the file, so it is where I start.

I want one small private method that takes the new SMOperationStatus, stores it on smoperation and publishes it. Every one of the four sites then becomes a single call. The order inside stays the same: assign first, then SetOperationStatus. So anything that reads smoperation.OperationStatus inside the publish call still sees the new value. The Exception catch still stores OperationResult before this call, so the comment there about the fault being in place before listeners see the Failed status stays true.

The second weakness is in Run. Inside one try block it casts smoperation to RestoreVMOperation into smr, fills six fields of SmRecoveryRequest, and then computes szServerName. For that it casts smoperation to RestoreVMOperation again, twice, in one long conditional expression. The two extra casts are noise, because smr already holds the same object.

I plan to pull request construction into its own private method that takes smr and returns the filled SmRecoveryRequest. Host resolution goes into a second method that takes smr and returns the name to connect to. Run is then left with the parts that belong there: subscribe, cast once, build, resolve, create the client, call, report, unsubscribe.

I considered a simpler step: drop the extra casts, use smr in the ternary, and leave everything inline. That removes the casts but keeps Run as long as it is. It also leaves the host rule, which has its own comment and example, buried in the middle of request building. Giving each part a name also gives a test a clear target later.

I also considered making the builder a static method. It reads only from smr, so it could be. But everything else in this class is instance-based and works through the inherited smoperation and operation fields. I keep both helpers as private instance methods to match the style.

Ordering needs care because of the catch blocks. The cast into smr still happens first inside the try. If smoperation is not a RestoreVMOperation, the InvalidCastException is thrown at the same point as now, before any request is built. The Exception catch still turns it into an SmFault and marks the operation failed.

After the cast, the builder runs, and then host resolution, in the same order as today. Any exception from inside them still propagates out through Run's try and reaches the same catch blocks. Examples are a null AppObject when reading Host, or a null RecoveryHost when calling ToLower. Because the helpers do no catching of their own, error handling behaves exactly as before.

I keep the host comparison as it is. It still lowercases both sides and uses CompareTo(...) == 0, rather than switching to an ordinal or case-insensitive equality check. CompareTo on strings is culture-sensitive, so a different comparison could in principle give another answer for unusual names, and this change is not meant to alter behaviour. For RecoveryHost "HV01" on a machine named "hv01", both sides lower to "hv01" and compare equal, so today the ternary yields "localhost". After the change the helper returns "localhost" too. For RecoveryHost "HV02" on the same machine, today's code yields "HV02" unchanged, and so does the helper. The port is still looked up with PortHelper for whatever name comes back, so "localhost" gets the local port, as now.

Several comments have to move with the code they describe. The note that AppObject in the request is the result of Clone, and that the as cast can leave it null, moves into the builder. The host-resolution comment and its example move into the resolver. The sentence about the port lookup is reworded there, since the lookup itself stays in Run. The comment above the factory check stays where it is, and remains accurate: if there is no client or no channel, nothing is sent, no status is published, and the operation stays at Started. The comment near SubscribeCallbacks, saying callbacks are subscribed before the request is built, is still true because the builder is called after SubscribeCallbacks.

Nothing public changes. The constructor, Start, Run, worker_DoWork, worker_RunWorkerCompleted and ProgressEvent keep their signatures. The new methods are private and added only to this class, so they cannot collide with anything a caller uses. The restore cmdlet and the recovery wizard construct a RestoreVMDelegator with an INonQueueOperation and a RestoreVMOperation and call Start. They get the same true return, the same "Starting recovery operation" message, and the same status sequence as before. ProgressEvent is untouched, so error events still set OperationResult and every event is still forwarded.

A test should pin down behaviour around the two new seams. For the builder, given an operation with an OperationId, AppObject, BackupObject, AlternatePathList and null Data, the request should carry that id, an SmAppInstance on the AppObject's host with the SMHV application type, the same backup and alternate paths, and a Data left at its default. With non-null Data, the request should carry it. For the resolver, the two examples above should come out as "localhost" and "HV02", plus a case where the machine name differs only in case. For status, a run whose client call throws should end with OperationFailed published after OperationResult is set. A run whose call returns should end with OperationDone published exactly once.

@@ -40,8 +40,7 @@
             bool ret = true;
             try
             {
-                smoperation.OperationStatus = SMOperationStatus.OperationStarted;
-                operation.SetOperationStatus(smoperation);
+                PublishStatus(SMOperationStatus.OperationStarted);
                 worker = new BackgroundWorker();
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -57,6 +56,16 @@
             }
             return ret;
             
+        }
+
+        /// <summary>
+        /// Sets the given status on the operation and publishes it to the owning operation.
+        /// </summary>
+        /// <param name="status">New status of the operation.</param>
+        private void PublishStatus(SMOperationStatus status)
+        {
+            smoperation.OperationStatus = status;
+            operation.SetOperationStatus(smoperation);
         }
 
         /// <summary>
@@ -92,26 +101,9 @@
                 SubscribeCallbacks();
 
                 RestoreVMOperation smr = (RestoreVMOperation)smoperation;
-                SmRecoveryRequest rr = new SmRecoveryRequest();
-                rr.Id = new SmOperationId();
-                rr.Id.Id = smr.OperationId;
-
-                rr.AppInstance = new SmAppInstance(smr.AppObject.Host, ApplicationTypeConstants.APPLICATION_SMHV);
-                rr.Backup = smr.BackupObject;
-                // The request gets the result of Clone, not the operation's AppObject itself; if
-                // Clone returns something other than an SmObject, the as cast leaves AppObject
-                // null.
-                rr.AppObject = smr.AppObject.Clone() as SmObject;
-                rr.AlternatePaths = smr.AlternatePathList;
-                if (smr.Data != null)
-                {
-                    rr.Data = smr.Data;
-                }
-                // The recovery host is compared to this machine's name case-insensitively through
-                // ToLower, and a match connects to "localhost" instead. Example: RecoveryHost
-                // "HV01" on machine "hv01" gives "localhost", while "HV02" is used as given. The
-                // port is looked up for the chosen name.
-                string szServerName = ((RestoreVMOperation)smoperation).RecoveryHost.ToLower().CompareTo(Environment.MachineName.ToLower()) == 0 ? "localhost" : ((RestoreVMOperation)smoperation).RecoveryHost;
+                SmRecoveryRequest rr = BuildRecoveryRequest(smr);
+                // The port is looked up for the name chosen by ResolveServerName.
+                string szServerName = ResolveServerName(smr);
                 SnapManagerServer snapMgrServer = new SnapManagerServer(szServerName,PortHelper.GetPortHelper().GetPort(szServerName));
                 RecoveryServiceClient rClient = RecoveryServiceClientFactory.CreateInstance(snapMgrServer);
                 // If the factory gives no client or no channel, nothing is sent and no status is
@@ -121,8 +113,7 @@
                     LogUtility.WriteLog("RecoverAppObject called");
                     rClient.channel.RecoverAppObject(rr);
                     LogUtility.WriteLog("RecoverAppObject returned");
-                    smoperation.OperationStatus = SMOperationStatus.OperationDone;
-                    operation.SetOperationStatus(smoperation);
+                    PublishStatus(SMOperationStatus.OperationDone);
                 }
            }
            catch (System.Threading.ThreadAbortException e)
@@ -130,8 +121,7 @@
                // An aborted thread is marked failed without an OperationResult. The runtime
                // rethrows the abort after this block, but the finally block still unsubscribes.
                LogUtility.WriteLog("ThreadAbortException caught in RestoreVMDelegator.Run " + e.Message);
-               smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-               operation.SetOperationStatus(smoperation);
+               PublishStatus(SMOperationStatus.OperationFailed);
            }
             catch (Exception e)
             {
@@ -140,14 +130,51 @@
                 SmFault error = SnapMgrHelper.SmExceptionHandler.ProcessError(e);
                 smoperation.OperationResult = error;
                 LogUtility.WriteLog("Exception caught in RestoreVMDelegator.Run " + e.Message);
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-                operation.SetOperationStatus(smoperation);
+                PublishStatus(SMOperationStatus.OperationFailed);
             }
             finally
             {
                 UnSubscribeCallbacks();
             }
         }
+        /// <summary>
+        /// Builds the recovery request sent to the recovery service for the given operation.
+        /// </summary>
+        /// <param name="smr">Reference of RestoreVMOperation instance.</param>
+        /// <returns>Recovery request for the operation.</returns>
+        private SmRecoveryRequest BuildRecoveryRequest(RestoreVMOperation smr)
+        {
+            SmRecoveryRequest rr = new SmRecoveryRequest();
+            rr.Id = new SmOperationId();
+            rr.Id.Id = smr.OperationId;
+
+            rr.AppInstance = new SmAppInstance(smr.AppObject.Host, ApplicationTypeConstants.APPLICATION_SMHV);
+            rr.Backup = smr.BackupObject;
+            // The request gets the result of Clone, not the operation's AppObject itself; if
+            // Clone returns something other than an SmObject, the as cast leaves AppObject
+            // null.
+            rr.AppObject = smr.AppObject.Clone() as SmObject;
+            rr.AlternatePaths = smr.AlternatePathList;
+            if (smr.Data != null)
+            {
+                rr.Data = smr.Data;
+            }
+            return rr;
+        }
+
+        /// <summary>
+        /// Resolves the name of the server that runs the recovery service for the given operation.
+        /// </summary>
+        /// <param name="smr">Reference of RestoreVMOperation instance.</param>
+        /// <returns>Server name to connect to.</returns>
+        private string ResolveServerName(RestoreVMOperation smr)
+        {
+            // The recovery host is compared to this machine's name case-insensitively through
+            // ToLower, and a match connects to "localhost" instead. Example: RecoveryHost
+            // "HV01" on machine "hv01" gives "localhost", while "HV02" is used as given.
+            return smr.RecoveryHost.ToLower().CompareTo(Environment.MachineName.ToLower()) == 0 ? "localhost" : smr.RecoveryHost;
+        }
+
         /// <summary>
         /// This method handles progress event.
         /// </summary>
